The budget side panel lets a user drill down from a year to a single option number, but the view model offers no readable description of what is selected. A view that wants to show it has only the selected node, and an option called "1" means nothing without the request and year above it.

Please make the full path of the current selection available for display, along with whether anything is selected at all. It should be up to date before the owner's filter callback runs, empty when nothing is selected or after cleanup, and filled with a sample in the designer. When the callback fires must not change.

The view model treats a selection purely as a trigger. BidRequestFiltersOnValueChanged checks that the collection, its SelectedItem and that item's Entity are all present, and then calls RaiseFilterChange. Nothing is kept about what was selected, and the only bindable property is BidRequestFilters itself.

That is thin for a menu with nested levels. A node's DisplayText covers its own level and no more, so a view binding to the selected entity's text shows "2026" for a year, which is fine, but "1" for an option, which is not. The missing part is the chain of parents, and this class is the natural place to work it out because it owns the filter collection and already listens for its changes.

I want two values: SelectedFilterText for the path, and HasSelectedFilter for whether there is a selection with an entity. The flag is not just shorthand for a non-empty text. An entity whose display text happens to be blank is still a real selection and must still trigger the callback, so the flag has to come from the same three null checks the handler makes today, not from the string.

That lets the handler stay simple. It refreshes both values first and then asks HasSelectedFilter whether to call RaiseFilterChange. The condition is the present one, moved into RefreshSelectedFilter with its sense inverted: any of the three being null clears the values, otherwise they are filled. Every event that reaches the callback now still reaches it, and every one ignored now is still ignored.

The order matters. The owner's action probably starts a search or updates a heading, so when it runs the description should already match the new selection. Refreshing afterwards would leave the callback reading the previous path. I also put this in the comment on ApplyFilterAction, since that is where an owner would look for it.

To build the path I search down from the top-level items through Entity.Children until I meet the selected entity, collecting DisplayText on the way and dropping the last entry whenever a branch fails. A parent link on the node would be shorter, but I have no evidence of one on BidRequestFilterMenuItem, while Children is plainly how the tree is put together. The tree is only a few levels deep, so a walk per selection change should be cheap.

I compare nodes by reference. Matching on display text would be wrong as soon as two requests each have an option "1", because the search would stop at the first. Matching on Identifier is no safer in general, since nodes may leave it null. The selected item and the tree probably share the same entity objects, but that still has to be checked for the run-time filter. If the entity is not found, the text falls back to the node's own DisplayText, which is still true, only shorter.

Take a tree holding 2026, Tanker, Chemical Tanker, BR.00005 and option 1, with the option selected. Under the present handler the callback runs once and the only text on hand is the entity's own "1". Under the new one SelectedFilterText becomes "2026 > Tanker > Chemical Tanker > BR.00005 > 1", HasSelectedFilter becomes true, and then the callback runs once. Selecting the year alone gives "2026" and again one callback.

If the event then arrives with SelectedItem null, the handler today does nothing, and the callback still does not run afterwards. What changes is that the text becomes an empty string and the flag false. The owner may therefore still be listing results from the last callback while the description is empty, which is why I name the properties after the selection and not after an applied filter. Telling the owner about a cleared selection would be a behaviour change that nobody has asked for here.

I considered prefixing each level with a word such as "Year" or "Vessel type", driven by MenuItemType. That would put more English wording into the view model and make a five-level path long. The path reads well enough without it, and the separator is the only fixed text I add. Levels with a blank text are skipped when joining, so a missing sub-type does not leave two separators side by side.

Reloading deserves a thought. I know that the filter collection is also initialised directly by the code that refreshes the search results, not only through this view model, so hooking this class's own Initialise would cover just part of the cases. ValueChanged is the one signal both routes can share. Whether a reload that drops the selection raises that event still has to be checked; if it does not, the description stays as it was until the next change.

Cleanup needs one more step. Once the callback and the collection are released, a view that is still bound should not go on showing the old path. Calling RefreshSelectedFilter after that block finds the collection null and clears both values, with no second copy of the reset. It sits outside the null check, so it also does no harm when the collection never existed. If the collection raises ValueChanged while it is being cleaned, a top-level item whose entity is already gone is tolerated by the search.

In the designer nothing is ever selected, so the description would be blank and a layout for it could not be judged. I follow the first sample node down through its first children and use that path, writing the fields directly as the neighbouring code does for _bidRequestFilters. The same formatting helper is used, so the preview looks like the real thing. This sets only the text and the flag; the design-time collection itself still has no selected item.

A test should select an option and expect the full path, with the callback reading SelectedFilterText to prove the order. It should use two requests that both have an option "1" and select the second, which pins the reference comparison. It should also clear the selection and expect an empty text, a false flag and no extra callback, then check the same two values after Cleanup. Existing callers only gain two read-only properties and their change notifications.

@@ -2,10 +2,12 @@
  * Holds the side-panel filter for budget bid requests and passes a change of the user's filter
  * selection to an owner through the ApplyFilterAction callback. At run time, Initialise creates
  * the BidRequestFilters collection once, subscribes to its ValueChanged event and reloads it on
- * every call. When a selection with an entity arrives, RaiseFilterChange invokes the callback. In
- * the designer, the parameterless constructor builds sample bid requests and turns them into a
- * nested menu: year, vessel type, vessel sub-type, bid request number, option number. Cleanup
- * drops the callback and the filter collection before the base cleanup runs.
+ * every call. Each value change first refreshes SelectedFilterText and HasSelectedFilter, which
+ * describe the selection for display; when the selection has an entity, RaiseFilterChange then
+ * invokes the callback. In the designer, the parameterless constructor builds sample bid requests
+ * and turns them into a nested menu: year, vessel type, vessel sub-type, bid request number,
+ * option number. Cleanup drops the callback and the filter collection and clears the description
+ * before the base cleanup runs.
  */
 #region Using Directives
 
@@ -37,7 +39,8 @@
     public class BudgetSideViewModel : BaseFilterViewModel
     {
         /// <summary>
-        ///     Applying filter action for side view budget
+        ///     Applying filter action for side view budget; SelectedFilterText already describes the
+        ///     new selection when this is invoked
         /// </summary>
         public Action ApplyFilterAction;
 
@@ -48,6 +51,21 @@
         /// builder creates it, and Cleanup sets it back to null.
         /// </summary>
         private BidRequestFilters _bidRequestFilters;
+
+        /// <summary>
+        /// Text placed between two levels of the selected filter path.
+        /// </summary>
+        private const string FilterPathSeparator = " > ";
+
+        /// <summary>
+        /// Backing field for SelectedFilterText; empty while nothing is selected.
+        /// </summary>
+        private string _selectedFilterText = string.Empty;
+
+        /// <summary>
+        /// Backing field for HasSelectedFilter.
+        /// </summary>
+        private bool _hasSelectedFilter;
 
         #endregion //Private Fields
 
@@ -65,6 +83,25 @@
             set { Set(() => BidRequestFilters, ref _bidRequestFilters, value); }
         }
 
+        /// <summary>
+        ///     Get the path of the selected filter from the year down to the selected level, for
+        ///     example "2026 > Tanker > Chemical Tanker"; empty when nothing is selected
+        /// </summary>
+        public string SelectedFilterText
+        {
+            get { return _selectedFilterText; }
+            private set { Set(() => SelectedFilterText, ref _selectedFilterText, value); }
+        }
+
+        /// <summary>
+        ///     Get whether a filter item with an entity is selected
+        /// </summary>
+        public bool HasSelectedFilter
+        {
+            get { return _hasSelectedFilter; }
+            private set { Set(() => HasSelectedFilter, ref _hasSelectedFilter, value); }
+        }
+
         #endregion public properties
 
         #region Constructors
@@ -106,13 +143,97 @@
         /// <param name="eventArgs">event arguments</param>
         private void BidRequestFiltersOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
         {
+            // Refreshed before the callback, so the owner reads the description of the new
+            // selection and not of the previous one.
+            RefreshSelectedFilter();
+
             // A value change with no filter collection, no selected item or a selected item
-            // without an entity is ignored, so the owner's callback only runs for a concrete
-            // selection.
-            if (BidRequestFilters != null && BidRequestFilters.SelectedItem != null && BidRequestFilters.SelectedItem.Entity != null)
+            // without an entity only clears the description; the owner's callback runs for a
+            // concrete selection alone.
+            if (HasSelectedFilter)
             {
                 RaiseFilterChange();
             }
+        }
+
+        /// <summary>
+        ///     Brings SelectedFilterText and HasSelectedFilter in line with the current selection
+        /// </summary>
+        private void RefreshSelectedFilter()
+        {
+            if (BidRequestFilters == null || BidRequestFilters.SelectedItem == null || BidRequestFilters.SelectedItem.Entity == null)
+            {
+                SelectedFilterText = string.Empty;
+                HasSelectedFilter = false;
+                return;
+            }
+
+            var selectedEntity = BidRequestFilters.SelectedItem.Entity;
+            List<string> path = new List<string>();
+
+            foreach (var filterItem in BidRequestFilters)
+            {
+                if (AddFilterPath(filterItem.Entity, selectedEntity, path))
+                {
+                    break;
+                }
+            }
+
+            // An entity that is not part of the loaded tree is described by its own text.
+            if (!path.Any())
+            {
+                path.Add(selectedEntity.DisplayText);
+            }
+
+            SelectedFilterText = FormatFilterPath(path);
+            HasSelectedFilter = true;
+        }
+
+        /// <summary>
+        ///     Searches a menu branch for the selected entity and collects the texts leading to it
+        /// </summary>
+        /// <param name="menuItem">root of the branch to search</param>
+        /// <param name="selectedEntity">entity to find</param>
+        /// <param name="path">receives the texts; left as it was when the entity is not found</param>
+        /// <returns>true when the branch contains the entity</returns>
+        private static bool AddFilterPath(BidRequestFilterMenuItem menuItem, object selectedEntity, List<string> path)
+        {
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            path.Add(menuItem.DisplayText);
+
+            // Compared by reference, because option numbers repeat under different bid requests.
+            if (ReferenceEquals(menuItem, selectedEntity))
+            {
+                return true;
+            }
+
+            if (menuItem.Children != null)
+            {
+                foreach (BidRequestFilterMenuItem child in menuItem.Children)
+                {
+                    if (AddFilterPath(child, selectedEntity, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        ///     Joins the levels of a filter path for display, leaving out levels without a text
+        /// </summary>
+        /// <param name="path">texts from the top level down</param>
+        /// <returns>display text</returns>
+        private static string FormatFilterPath(IEnumerable<string> path)
+        {
+            return string.Join(FilterPathSeparator, path.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         #endregion Private Methods
@@ -568,6 +689,18 @@
             // Expanded so the designer shows the nested levels open instead of only the year
             // headers.
             _bidRequestFilters.IsExpanded = true;
+
+            // Nothing is selected in the designer, so the path down the first sample branch stands
+            // in as the description of a selection.
+            List<string> samplePath = new List<string>();
+            BidRequestFilterMenuItem sampleItem = itemsList.FirstOrDefault();
+            while (sampleItem != null)
+            {
+                samplePath.Add(sampleItem.DisplayText);
+                sampleItem = sampleItem.Children == null ? null : sampleItem.Children.FirstOrDefault();
+            }
+            _selectedFilterText = FormatFilterPath(samplePath);
+            _hasSelectedFilter = samplePath.Any();
         }
         #endregion Public Methods
 
@@ -612,6 +745,10 @@
                 BidRequestFilters.Cleanup();
                 BidRequestFilters = null;
             }
+            // With the collection gone this clears the description, so a view that is still bound
+            // does not keep showing the old selection.
+            RefreshSelectedFilter();
+
             // Base cleanup runs last, after this class has released its own references.
             base.Cleanup();
         }
